A reconciliation entry built from a query row comes back with BillName, YingShouJian, YingShouZeng and YingshouYu always null, even when the query returns columns of those names. The counterparty and those three amounts are lost without any sign, and null here is supposed to mean that no value was present. Building an entry from a row should fill all four whenever the row carries the matching columns. Rows from queries that lack those columns must still load, leaving these properties null, and everything that is read today must keep its current result.

The class declares more than its row constructor delivers. BillName, YingShouJian, YingShouZeng and YingshouYu are public properties with documented meanings, yet the constructor never assigns them. It reads the bill fields, then Apadd, Apreduce, ArAdd and ArReduce, and stops there. Whatever the query returned for the other four is dropped.

This matters more here than it would in a model that defaults to zero. The header comment makes a point of the amounts being decimal?, so that a missing value stays distinct from zero. A reader who trusts that convention sees YingShouZeng as null and concludes the database had nothing, when in fact the constructor never looked. Null currently covers both cases and nothing tells them apart.

Take a row with BillName "Customer A", YingShouZeng 1200.50, YingShouJian 300, YingshouYu null in the database, ArReduce 80 and Apadd null. Under the present lines ArReduce is 80 and Apadd is null, which is right, but BillName, YingShouZeng and YingShouJian are all null as well. With the new lines BillName is "Customer A", YingShouZeng is 1200.50 and YingShouJian is 300. YingshouYu stays null, this time because the column really is null.

The obvious move is to add four more plain reads next to the existing ones. I don't want that, because I can't assume every query feeding this constructor selects those columns. The fact that they have gone unread suggests that at least some probably don't. How the field reader treats an unknown column name still has to be checked, and if it throws, a plain read would break rows that load fine today. So I ask the row's own table first and only read when the column is there.

DataRow exposes its table, and the table's Columns collection has a Contains method that takes a name, so the check needs nothing beyond System.Data, which is already imported. Contains ignores case, which suits a class whose property names and column names already differ in casing, as BillNumberId and "billNumberId" show. A query that spells the column "yingshouzeng" passes the check, and the reader's lookup is probably just as tolerant, since it works from the same row.

Catching an exception around each read would be the other way to tolerate a missing column. That would also swallow a genuine conversion failure and turn bad data back into a silent null, which is the very confusion I'm trying to remove. An explicit check keeps the two situations separate: an absent column is expected and leaves null, while a present column goes through the reader like any other.

I keep the check to these four properties. The bill fields and the four existing amounts are read unconditionally now, and they should stay that way. If a query forgot Apadd, whatever the reader does about it today is what callers already live with, and quietly softening that would be a different behaviour nobody asked for.

There is a temptation to treat YingShouJian and ArReduce as the same thing, since the comments on both say 应收减少, and likewise YingShouZeng and ArAdd. I could have one fall back to the other when it is null. I won't. They are separate properties with separate column names, and a fallback would invent a value the query did not return under that name. If a row has ArReduce 80 and no YingShouJian column, YingShouJian stays null.

Since I'm working through the amounts anyway, I want them written in one manner. Each existing read goes into a nullable local and is copied to the property only if it has a value, and some of those locals share the property's name, so "this." is needed to get past them. The property is itself decimal? and starts out null, so assigning the reader's result directly gives the same outcome. Apadd null stays null, and ArReduce 80 stays 80. Dropping the locals also means the comment explaining the shadowing no longer has anything to explain.

The new amounts keep an if block around each read rather than a conditional expression, because the block says plainly that nothing happens when the column is missing. The column test goes into one small private static method, used four times, so the rule lives in a single place. It stays private because it is a detail of how this class reads its row and no caller has any need of it.

Several comments have to follow the behaviour. The header lists exactly what the constructor reads, so it would become incomplete. The constructor's summary is still right about a null row, but it should say which properties depend on the query. Each of the four properties gets a remark too, because someone holding an instance sees a null and wants to know there whether an absent column could explain it.

For callers, the visible difference is that the four properties can now hold values where they used to be null. Code that builds an entry from a row and then sets BillName itself still works, since its assignment comes later. Code that takes null in these properties as a given would notice, and that is worth a search before release. A column of one of the three amount names holding something that is not a number would now reach ReadDecimal and probably fail there, which I consider preferable to losing it.

A test should pin down four rows. One has all the columns filled and expects every value to arrive. One has a table without the four columns and expects construction to succeed with those properties null and the other fields unchanged. One has the columns present but DBNull and expects null amounts, not 0. One holds an explicit 0 in YingshouYu and expects 0, so that zero and missing stay distinct. A null row should also still leave BillDate at DateTime.MinValue and the rest null, because all the new reads sit inside the existing null check.

@@ -1,7 +1,9 @@
 /*
  * Turns one row of an account reconciliation query into an object. The DataRow constructor reads
  * the bill date, code, type, comment and id, plus four nullable amounts for increases and
- * decreases in payables and receivables. Unlike the other models, these amounts are decimal?, so a
+ * decreases in payables and receivables. The counterparty name and three further amounts are read
+ * as well when the query returns their columns; a column the query does not return leaves its
+ * property null. Unlike the other models, all of these amounts are decimal?, so a
  * null column leaves null rather than 0 and a missing value stays distinct from zero.
  */
 using System;
@@ -32,6 +34,9 @@
         /// <summary>
         /// 往来对象
         /// </summary>
+        /// <remarks>
+        /// Filled from a row only when the row has a BillName column.
+        /// </remarks>
         public string BillName { get; set; }
 
         /// <summary>
@@ -57,14 +62,23 @@
         /// <summary>
         /// 应收减少
         /// </summary>
+        /// <remarks>
+        /// Filled from a row only when the row has a YingShouJian column; independent of ArReduce.
+        /// </remarks>
         public decimal? YingShouJian { get; set; }
         /// <summary>
         /// 应收增加
         /// </summary>
+        /// <remarks>
+        /// Filled from a row only when the row has a YingShouZeng column; independent of ArAdd.
+        /// </remarks>
         public decimal? YingShouZeng { get; set; }
         /// <summary>
         /// 预收减少
         /// </summary>
+        /// <remarks>
+        /// Filled from a row only when the row has a YingshouYu column.
+        /// </remarks>
         public decimal? YingshouYu { get; set; }
         /// <summary>
         /// 单据ID
@@ -76,6 +90,8 @@
         /// <summary>
         /// Reads the row through a field reader from DbFieldReaderFactory; a null row leaves
         /// BillDate at DateTime.MinValue and every other property null.
+        /// BillName, YingShouJian, YingShouZeng and YingshouYu are read only when the row has a
+        /// column of that name and stay null otherwise; all other columns are always read.
         /// </summary>
         public V3VerificationOfAccount(DataRow row)
         {
@@ -89,38 +105,44 @@
                 }
                 BillCode = reader.ReadString("BillCode");
                 BillType = reader.ReadString("BillType");
+                // Not every query has to return the counterparty, so the column is checked first.
+                if (HasColumn(row, "BillName"))
+                {
+                    BillName = reader.ReadString("BillName");
+                }
                 Comment = reader.ReadString("Comment");
                 // BillNumberId is read from the column spelled "billNumberId", with a lowercase
                 // first letter.
                 BillNumberId = reader.ReadString("billNumberId");
-                // The local variable has the same name as the property, so "this." is needed to
-                // reach the property. Because the property is decimal?, skipping the assignment on
-                // null gives the same result as assigning null directly.
-                decimal? Apadd = reader.ReadDecimal("Apadd");
-                if (Apadd.HasValue)
+                // Every amount property is decimal?, so the result is assigned directly and a null
+                // column stays null rather than becoming 0.
+                Apadd = reader.ReadDecimal("Apadd");
+                Apreduce = reader.ReadDecimal("Apreduce");
+                ArAdd = reader.ReadDecimal("ArAdd");
+                ArReduce = reader.ReadDecimal("ArReduce");
+                // The remaining amounts are optional in the query; without the column the property
+                // keeps its null.
+                if (HasColumn(row, "YingShouJian"))
                 {
-                    this.Apadd = Apadd.Value;
+                    YingShouJian = reader.ReadDecimal("YingShouJian");
                 }
-                // Apreduce follows the same pattern as Apadd, through a local of a different name.
-                decimal? yingfujian = reader.ReadDecimal("Apreduce");
-                if (yingfujian.HasValue)
+                if (HasColumn(row, "YingShouZeng"))
                 {
-                    this.Apreduce = yingfujian.Value;
+                    YingShouZeng = reader.ReadDecimal("YingShouZeng");
                 }
-                // The two receivable amounts, ArAdd and ArReduce, follow the same null-stays-null
-                // rule.
-                decimal? ArAdd = reader.ReadDecimal("ArAdd");
-                if (ArAdd.HasValue)
+                if (HasColumn(row, "YingshouYu"))
                 {
-                    this.ArAdd = ArAdd.Value;
-                }
-
-                decimal? ArReduce = reader.ReadDecimal("ArReduce");
-                if (ArReduce.HasValue)
-                {
-                    this.ArReduce = ArReduce.Value;
+                    YingshouYu = reader.ReadDecimal("YingshouYu");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the query behind the row returned the column; case is ignored.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
     }
 }
